The client can add a workflow entry, delete an entry by token and set a workflow status by token, but only one entry per call. Anyone holding several entries has to write the loop, pair results with inputs and work out how far it got when a call fails. We want all three operations to be available for a whole set of entries. Entries should be handled strictly one after another, with results in input order. Processing stops at the first failing call, and callers can optionally follow how many entries have been answered. The existing single-entry methods must keep behaving as they do.

The three asynchronous operations here are pure pass-throughs. AddWorkflowEintragAsync hands one model to the inner client and returns its Task, DeleteByTokenAsync does the same with one token and one KalenderEintragTypeEnum, and SetWorkflowStatusByTokenAsync does it with one request. The header comment says as much: the inner Task is returned without being awaited. Nothing in these methods is wrong, but each is bound to exactly one entry, and that is the gap.

A request in a work calendar probably touches more than one entry often enough, for example when a series of entries is withdrawn together. With the present methods a caller holding tokens "A", "B" and "C" has to call DeleteByTokenAsync three times. If it starts all three at once and the second fails, the third may already have gone through. If it awaits them in turn, it has to write the loop, the result list and the bookkeeping itself. That code belongs next to the calls it repeats.

I add a plural counterpart for each of the three operations and leave the single ones alone. I prefer separate names over overloads of the existing names. An overload taking a sequence would sit beside one taking a model, and a call passing a bare null would then become ambiguous and stop compiling. With AddWorkflowEintraegeAsync, DeleteByTokensAsync and SetWorkflowStatusByTokensAsync, no call that compiles today can change its meaning.

The calls run one after another and not through Task.WhenAll. Starting everything at once is shorter and probably faster, but it gives no useful answer to the question of what has happened when one call fails. These are operations that change data, so a clear boundary matters more to me than speed: everything before the failing entry has been answered, and nothing after it has been sent. It also spares the service a burst of parallel writes on what may be the same calendar. Whether the service offers a bulk endpoint would have to be checked separately; I stay with the calls this class already makes.

An exception means the returned list never reaches the caller, so a plain list result would hide how far the run got. For that reason each new method takes an optional IProgress of int, which receives the number of answered entries after every call. I choose a count over the result object because a count is also a position in the input, while a ZWResultModel on its own probably does not say which token it belongs to. "Answered" is meant literally: a result in which the service refuses an entry still counts, and the loop carries on, because judging the content of a result is the caller's business.

Take the tokens "A", "B", "C" with one entry type. Today that is three separate calls and three separate tasks. With DeleteByTokensAsync it is one task whose list holds three results, the first for "A" and the last for "C", and progress receives 1, 2 and 3. If the call for "B" throws, the task fails with that same exception, progress has received only 1, and no call for "C" is made. The deletion of "A" is not undone, and the comments have to say so, since the plural form could otherwise be mistaken for a transaction.

The shared loop goes into one private generic helper, so order, stopping and progress cannot drift apart between the three operations. It copies the sequence into a list before the first call. Without the copy, a caller that changes its own list while a call is under way would trigger an enumeration error halfway through, after some entries had already been processed. An empty sequence yields an empty list and no call at all, and no progress is reported either. Duplicates are sent as often as they occur, which keeps results and inputs aligned one to one.

A null sequence is rejected with ArgumentNullException. The public methods are not async themselves, so that exception is raised directly at the call and not stored in the task. I do not inspect individual elements: a null model or an empty token goes to the inner client exactly as it would through the single-entry method. The helper awaits with ConfigureAwait(false), so progress may be reported from a pool thread. The standard Progress class posts back to the context it was created on, but a custom implementation has to cope with that itself.

Two further things follow from this. The file needs System.Collections.Generic for the sequence and list types, and the header comment needs a sentence, because its statement about returning the inner Task unawaited does not hold for the plural methods. The single methods keep their bodies, so they still return the inner Task directly.

Tests should use an HttpClient with a fake handler that records requests. They should pin that three tokens produce three requests in input order, that the second starts only after the first has been answered, and that results line up with inputs. A failing second response should leave exactly two requests recorded and a last progress value of 1. An empty sequence should send nothing, and a null one should throw before any request. One of these cases per operation is enough to prove that each is wired to the right inner call, with the order and failure cases run once in full.

@@ -3,9 +3,11 @@
  * the service address and token and configures one inner client. Every method then forwards to the
  * matching call on that client. The four synchronous validation methods are marked Obsolete, and
  * only the two Fehlzeit validators check their argument first. The workflow-entry, token-based
- * delete and status methods return the inner Task without awaiting it.
+ * delete and status methods return the inner Task without awaiting it. Their counterparts for
+ * several entries make that same call once per entry, awaiting each one before the next starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ZW.Service.NSwag;
@@ -81,14 +83,68 @@
             return _Client.AddWorkflowEintragAsync(addFehlzeitWorkflowEintragModel);
         }
 
+        /// <summary>
+        /// Adds several workflow entries one after another and returns the results in input order.
+        /// The first exception ends the run; entries added before it are not taken back.
+        /// </summary>
+        /// <param name="progress">Receives the number of answered entries after each call.</param>
+        public Task<IReadOnlyList<AddWorkflowEintragResultModel>> AddWorkflowEintraegeAsync(IEnumerable<WorkflowEintragRequestModel> workflowEintragModels, IProgress<int> progress = null)
+        {
+            if (workflowEintragModels == null)
+                throw new ArgumentNullException(nameof(workflowEintragModels));
+
+            return ProcessInOrderAsync(workflowEintragModels, model => _Client.AddWorkflowEintragAsync(model), progress);
+        }
+
         public Task<ZWResultModel> DeleteByTokenAsync(string eintragToken, KalenderEintragTypeEnum eintragType)
         {
             return _Client.DeleteByTokenAsync(eintragToken, eintragType);
+        }
+
+        /// <summary>
+        /// Deletes several entries of the same type one after another and returns the results in
+        /// input order. The first exception ends the run; earlier deletions are not undone.
+        /// </summary>
+        /// <param name="progress">Receives the number of answered entries after each call.</param>
+        public Task<IReadOnlyList<ZWResultModel>> DeleteByTokensAsync(IEnumerable<string> eintragTokens, KalenderEintragTypeEnum eintragType, IProgress<int> progress = null)
+        {
+            if (eintragTokens == null)
+                throw new ArgumentNullException(nameof(eintragTokens));
+
+            return ProcessInOrderAsync(eintragTokens, token => _Client.DeleteByTokenAsync(token, eintragType), progress);
         }
 
         public Task<ZWResultModel> SetWorkflowStatusByTokenAsync(SetArbeitskalenderWorkflowStatusRequestModel request)
         {
             return _Client.SetWorkflowStatusByTokenAsync(request);
         }
+
+        /// <summary>
+        /// Sets several workflow statuses one after another and returns the results in input order.
+        /// The first exception ends the run; statuses set before it stay set.
+        /// </summary>
+        /// <param name="progress">Receives the number of answered entries after each call.</param>
+        public Task<IReadOnlyList<ZWResultModel>> SetWorkflowStatusByTokensAsync(IEnumerable<SetArbeitskalenderWorkflowStatusRequestModel> requests, IProgress<int> progress = null)
+        {
+            if (requests == null)
+                throw new ArgumentNullException(nameof(requests));
+
+            return ProcessInOrderAsync(requests, request => _Client.SetWorkflowStatusByTokenAsync(request), progress);
+        }
+
+        private static async Task<IReadOnlyList<TResult>> ProcessInOrderAsync<TEntry, TResult>(IEnumerable<TEntry> entries, Func<TEntry, Task<TResult>> call, IProgress<int> progress)
+        {
+            // Copied up front, so that a caller changing its list meanwhile cannot break the run halfway.
+            var pending = new List<TEntry>(entries);
+            var results = new List<TResult>(pending.Count);
+
+            foreach (var entry in pending)
+            {
+                results.Add(await call(entry).ConfigureAwait(false));
+                progress?.Report(results.Count);
+            }
+
+            return results;
+        }
     }
 }
